The sync user name, database name, API, host and instance name are saved and returned exactly as given. Text pasted into them often carries extra spaces, a line break or an invisible direction mark at either end, and such a value looks right on screen but does not match what the server expects.

These five settings should come back without stray characters at either end, including values already in the config file, and should be saved clean. Characters inside a value must stay as they are. The password must not be altered, nor any other setting.

The five plain-text sync properties are thin. Each getter returns whatever ReadSetting gives for its key, and each setter hands its value straight to AddUpdateAppSettings. Nothing in between looks at the text, so a blank, a line break or an invisible mark at the edge of a value is saved with it and comes back with it every time.

That matters more for these settings than for ordinary text. A user name, a database name or a host is compared or resolved by something on the other side, and one extra character is enough to make it a different name. The person looking at the setting cannot see the difference, so the failure probably looks like a wrong password or an unreachable server.

White space is the obvious part, but not all of it. The program works with Persian text, and Latin names copied out of right-to-left text can bring direction marks along, such as U+200E or U+200F. These have no width. They are not white space either, so string.Trim leaves them in place. A plain Trim in each property would therefore miss the case that is hardest to spot by eye.

Take a database name pasted as U+200E followed by "orders", seven characters in all. Today SyncDatabase stores those seven characters and returns all seven. With the new lines the start index moves from 0 to 1, the end index stays at 6, and Substring(1, 6) gives "orders". If the marked value is already in the file, the getter does the same work and returns the same six characters.

Take also a user name of "reports" followed by a space, a carriage return and a line feed. That is ten characters, and today all ten go to the config file. In the new code the end index walks back from 9 to 6 and Substring(0, 7) returns "reports". A value with nothing stray at its edges moves neither index and comes out equal to what went in.

I clean on both sides. Cleaning only in the setters would leave every value that is already saved, or typed by hand into the config file, as broken as before until somebody saved it again. Cleaning only in the getters would make the properties right but keep putting dirty text into the file, where any code that reads the key directly would still meet it. A read does not rewrite the file; the stored text becomes clean the next time the setting is saved.

The tempting shortcut is to clean inside ReadSetting and AddUpdateAppSettings, since everything passes through them. I don't want that. They are general helpers: frmKalaRemainCount and UCOrderTimeLine call them with keys of their own, for a check box and a font size. Changing what they store or return would reach settings that have nothing to do with the sync connection. Two small private helpers that take a SyncCredentialEnum member keep the rule with the five properties that need it.

The password stays out on purpose. A space at the end of a password can be a real part of it, and the code has no way to tell. A name with a trailing blank is almost certainly an accident, while a password with one may not be. I say so in the header comment and on the cleaning helper, because otherwise the exception looks like an oversight that somebody will later put right.

Only the edges are touched. Inside a value, a space may belong to an instance name, and a zero-width non-joiner is normal spelling between the parts of a Persian word. Stripping every format character from the whole string would quietly change such a name. Walking inwards from both ends and stopping at the first real character avoids that without any list of permitted characters.

For the test of a single character I use three checks from the framework: char.IsWhiteSpace, char.IsControl and the Unicode category Format. The category covers the direction marks and the byte order mark without my listing them one by one. One member needs an exception, the zero-width joiner U+200D. At the end of a Persian word it can change the shape of the last letter, so it is visible text and has to survive. The non-joiner at an edge has no such role, and it is easily typed by accident.

Two inputs need care at the limits. If the value holds nothing but stray characters, the first loop runs until start is one past end, the second loop does not run, and Substring is asked for zero characters at the end of the string, which is legal and yields an empty string. So a host of three blanks now reads as empty, the same result the header comment gives for a missing key. A null or empty value goes back unchanged from the first check, so the setters pass null on exactly as they do now.

Supplementary characters are not at risk. The loops look at single char values, and half of a surrogate pair is neither white space, nor control, nor in the Format category. The walk stops there, so a pair is never cut in two.

One consequence deserves a check before release. If an installation has been registered somewhere under an instance name that really does end in a blank, the getter will now return the shorter name. I think that is the wanted outcome, since such a blank is surely unintended, but whether the server side compares that name strictly still has to be looked at. The keys themselves do not change, because the helpers still build them from the enum member's name, so saved values are still found.

A test should pin down the edges more than the middle: a leading U+200E, a trailing line break, a value made only of blanks, and a clean value that comes back equal. It should also hold that an inner space and an inner non-joiner survive, that a final U+200D survives, and that a password with a trailing space comes back with that space. The already-saved case is best covered by writing the raw value through AddUpdateAppSettings under the setting's key and then reading the property, since going through the setter would clean it first and prove nothing about the getter.

@@ -4,7 +4,9 @@
  * ReadSetting, which reads the cached ConfigurationManager view and turns a missing key into an
  * empty string. Setters go through AddUpdateAppSettings, which writes the config file and
  * refreshes the section so the next read sees the new value. The password is stored encrypted and
- * decrypted on read.
+ * decrypted on read. The other connection texts (user, database, API, host, instance name) lose
+ * stray characters at their edges, such as blanks, line breaks and invisible direction marks, both
+ * when saved and when read. The password is exempt, since a blank at its end may be part of it.
  */
 using System;
 using System.Configuration;
@@ -35,8 +37,8 @@
 
         public static string SyncUsername
         {
-            get { return ReadSetting(SyncCredentialEnum.SyncUser.ToString()); }
-            set { AddUpdateAppSettings(SyncCredentialEnum.SyncUser.ToString(), value); }
+            get { return ReadConnectionText(SyncCredentialEnum.SyncUser); }
+            set { SaveConnectionText(SyncCredentialEnum.SyncUser, value); }
         }
         public static string SyncPassword
         {
@@ -50,24 +52,24 @@
         }
         public static string SyncDatabase
         {
-            get { return ReadSetting(SyncCredentialEnum.SyncDBName.ToString()); }
-            set { AddUpdateAppSettings(SyncCredentialEnum.SyncDBName.ToString(), value); }
+            get { return ReadConnectionText(SyncCredentialEnum.SyncDBName); }
+            set { SaveConnectionText(SyncCredentialEnum.SyncDBName, value); }
         }
         public static string SyncAPI
         {
-            get { return ReadSetting(SyncCredentialEnum.SyncAPI.ToString()); }
-            set { AddUpdateAppSettings(SyncCredentialEnum.SyncAPI.ToString(), value); }
+            get { return ReadConnectionText(SyncCredentialEnum.SyncAPI); }
+            set { SaveConnectionText(SyncCredentialEnum.SyncAPI, value); }
         }
         public static string SyncHost
         {
-            get { return ReadSetting(SyncCredentialEnum.SyncHost.ToString()); }
-            set { AddUpdateAppSettings(SyncCredentialEnum.SyncHost.ToString(), value); }
+            get { return ReadConnectionText(SyncCredentialEnum.SyncHost); }
+            set { SaveConnectionText(SyncCredentialEnum.SyncHost, value); }
         }
 
         public static string SyncInstanceName
         {
-            get { return ReadSetting(SyncCredentialEnum.InstanceName.ToString()); }
-            set { AddUpdateAppSettings(SyncCredentialEnum.InstanceName.ToString(), value); }
+            get { return ReadConnectionText(SyncCredentialEnum.InstanceName); }
+            set { SaveConnectionText(SyncCredentialEnum.InstanceName, value); }
         }
 
         public static bool SyncNoCache
@@ -92,6 +94,68 @@
                 return string.IsNullOrWhiteSpace(v) || v.ToBoolean();
             }
             set { AddUpdateAppSettings("StdOutFile", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads a plain-text connection setting without stray characters at its edges. This also
+        /// covers values typed into the config file by hand. Reading does not rewrite the file.
+        /// </summary>
+        private static string ReadConnectionText(SyncCredentialEnum setting)
+        {
+            return TrimStrayEdges(ReadSetting(setting.ToString()));
+        }
+
+        /// <summary>
+        /// Saves a plain-text connection setting without stray characters at its edges.
+        /// </summary>
+        private static void SaveConnectionText(SyncCredentialEnum setting, string value)
+        {
+            AddUpdateAppSettings(setting.ToString(), TrimStrayEdges(value));
+        }
+
+        /// <summary>
+        /// Cuts stray characters from both ends and leaves everything between them as it is.
+        /// string.Trim is not enough here, because direction marks are not white space.
+        /// Not meant for the password, where a blank at the end may be intended.
+        /// </summary>
+        private static string TrimStrayEdges(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsStrayAtEdge(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsStrayAtEdge(value[end]))
+            {
+                end--;
+            }
+            // When every character is stray, start is one past end and the result is empty.
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the edge of a connection setting is an accident of typing
+        /// or pasting rather than part of the value.
+        /// </summary>
+        private static bool IsStrayAtEdge(char character)
+        {
+            // The zero-width joiner can change the shape of a final Persian letter, so it is text.
+            if (character == '\u200D')
+            {
+                return false;
+            }
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+            // Direction marks and the byte order mark are in this category.
+            return char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
         }
 
         public static string ReadSetting(string key)
